When a resource that the Pokémon details page needs is missing, or a label style entry turns out not to be a style, nothing says so. Labels fall back to their default look, the game marker gets no dark background, and code that expects a colour fails without naming the key. Please make debug builds write to the debug output which key is at fault and where it was searched or found. Each distinct problem should appear once per page, however many items a list has. Release builds stay silent, and lookup results and appearance stay as they are.

The details page builds its item templates in code, so its resource lookups do not get the checks that markup would give them. FindStaticResource ends in a bare return null when neither the page nor the application has the key. The text template then puts that result through "as Style", and its own comment says what follows: a key that is not found and a key that holds something else both give null, and the label keeps its default style. Two different mistakes look the same on screen, and neither leaves a trace.

The background of the game marker has a similar gap. It is attached with SetDynamicResource under the key "DarkBackgroundColor", and a dynamic resource with no matching entry raises no error; the view simply has no such background. A mistyped or renamed key there can go unnoticed for a long time, because the page still opens and its texts still show.

Other code on this page depends on the same lookup more strictly. The icon tinting casts the result of FindStaticResource("DefaultTextColor") straight to Color, and unboxing null fails with a NullReferenceException that does not mention the key. A converter lookup uses "as IValueConverter" and so loses the reason just as quietly. If the report is written at the point where the lookup gives up, all of these calls gain it without any change of their own.

I want the lookup to keep its signature and its null result. Throwing on a missing key would be louder, but it would turn a label with the wrong look into a page that does not open, and the comment beside the label style shows that falling back to the default is accepted behaviour. So this is purely diagnostic: ReportResource writes through Debug.WriteLine and is marked Conditional("DEBUG"), which means release builds compile the calls away, along with the building of their messages.

Repetition is the main thing to control. A factory creates a fresh view for every item, so a list of twenty texts looks up "ContentLabel" twenty times, and a naive write would print twenty equal lines. I keep a set of the messages already written and write only when adding to it succeeds. The set belongs to the page instance and not to the class: opening the page again reports the problem again, which is useful after switching on the output late, and no state is shared between pages. Keying on the whole message also lets one key report twice if the nature of its problem changes.

The wrong-type case needs its own place, because FindStaticResource does not know what its caller expects. I move the cast for the label into FindStaticStyle, which takes the raw resource, reports a value that is present but not a Style, and returns the same "as Style" result as before. Since page entries win over application entries with the same key, a stray page entry can hide a perfectly good application style. The report therefore says which of the two holds the value, together with its full type name.

For the dynamic resource I look the key up once more, at the moment an item view is built, and discard the value. Doing it there and not when the template is created matters: the page's constructor adds the text template to the resources, and other entries could still arrive after that. The binding to the dynamic resource itself is untouched, so a colour that is added later is still picked up; the report only describes the state when the item was built. The extra lookup sits in a method that is also conditional, so release builds do not pay for it.

Take "ContentLabel" absent from both places with a list of three texts. At present the style is null three times and the output is empty. With the new lines the style is still null three times, and a debug build writes one line, "PokemonDetailsPage: Resource 'ContentLabel' is neither in the page's resources nor in the application's." If the page instead holds a string under that key, the label again gets null, and the line reads "PokemonDetailsPage: Resource 'ContentLabel' in the page's resources is a System.String, not a Style."

There are a few edges. Without a current application only the page can be searched, so that case has its own wording and does not claim a search that never happened. An entry that exists with a null value probably counts as found and so stays unreported; I accept that, since such an entry is unlikely. An element between the item and the page could in principle supply "DarkBackgroundColor" itself. The line would then still be true as worded, because it speaks only of the page and the application, but it would be unnecessary.

A test in a debug build should capture the debug output and build several items from the text template. It should pin down one line for a missing style key, one for a missing background key, the type name and owner for an entry of the wrong kind, and nothing at all when both entries are right. It should also check that the lookup still returns null for an unknown key and that a valid Style still reaches the label. The opening comment of the file describes the lookup, so it has to mention the reports as well.

@@ -3,8 +3,11 @@
  * details page. Each DataTemplate factory creates a fresh view for every item it is applied to and
  * binds it either to the item itself or to the item's GameMultiText members. The text template
  * finds its label style through FindStaticResource, which checks the page's resources before the
- * application's.
+ * application's. Debug builds write a line to the debug output for a resource that is missing and
+ * for a label style entry that is not a Style, each distinct problem once per page instance.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using PokeCompanion.Core.Controls;
@@ -21,6 +24,10 @@
     [MvxMasterDetailPagePresentation(Position = MasterDetailPosition.Detail, WrapInNavigationPage = true)]
     public partial class PokemonDetailsPage : MvxContentPage<PokemonDetailsViewModel>
     {
+        // Messages this page has already written. The templates look up the same keys for every
+        // item, so without this one missing key would fill the output.
+        private readonly HashSet<string> _reportedResourceProblems = new HashSet<string>();
+
         private DataTemplate CreateTypeItemTemplate()
         {
             return new DataTemplate(() =>
@@ -56,14 +63,16 @@
                 // The dynamic resource lets the background follow later changes to
                 // "DarkBackgroundColor".
                 gameView.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkBackgroundColor");
+                // A missing dynamic resource raises no error, so debug builds check for it here.
+                ReportMissingDynamicResource("DarkBackgroundColor");
                 grid.Children.Add(gameView);
 
                 var label = new Label();
                 Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, nameof(GameMultiText.Text), BindingMode.OneWay);
                 // If the key is not found or is not a Style, this gives null and the label keeps
-                // its default style.
-                label.Style = FindStaticResource("ContentLabel") as Style;
+                // its default style. Debug builds report which of the two it was.
+                label.Style = FindStaticStyle("ContentLabel");
                 label.LineBreakMode = LineBreakMode.WordWrap;
                 grid.Children.Add(label);
 
@@ -85,7 +94,41 @@
                 return value;
             }
 
+            // Without a current application only the page was searched, so that case is worded apart.
+            ReportResource(Application.Current == null
+                ? $"Resource '{key}' is not in the page's resources, and there is no current application."
+                : $"Resource '{key}' is neither in the page's resources nor in the application's.");
             return null;
+        }
+
+        private Style FindStaticStyle(string key)
+        {
+            var resource = FindStaticResource(key);
+            if (resource != null && !(resource is Style))
+            {
+                // A page entry hides an application entry with the same key, so the report says
+                // which of the two holds the unexpected value.
+                var owner = Resources != null && Resources.TryGetValue(key, out _) ? "page" : "application";
+                ReportResource($"Resource '{key}' in the {owner}'s resources is a {resource.GetType().FullName}, not a Style.");
+            }
+
+            return resource as Style;
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingDynamicResource(string key)
+        {
+            // The lookup itself reports a key that it does not find, so the value is not needed.
+            FindStaticResource(key);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportResource(string message)
+        {
+            if (_reportedResourceProblems.Add(message))
+            {
+                Debug.WriteLine(message, nameof(PokemonDetailsPage));
+            }
         }
     }
 }
